Every public method in the TCP remoting server carries the same attribute written out with its full namespace path, repeated on both the attribute type and its option value. Each of these lines is very long and buries the method signature beneath it. The parameterless-mode overload of the registration method also copies the summary of the other overload word for word, yet never says which mode it uses. The class should be easier to read, with the non-inlining behaviour of every method kept exactly as it is today. The overload's documentation should say what it does instead of repeating its sibling's.

Each of the four public members of TcpServer has the same attribute above it: Register<T> with a mode flag, Register<T> with only a URI, Start and Stop. The attribute is spelled [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]. The namespace appears twice in every line, so the attribute is far wider than the method it decorates. The file's using block imports System, the three remoting namespaces and Zendarel.Exceptions, but not System.Runtime.CompilerServices. That missing import is the only reason the attribute has to be written out in full.

The NoInlining option itself is probably deliberate. A method that is never inlined keeps its own stack frame, and code that looks at the caller or at the stack relies on that. I am not going to question it here. The attribute stays on all four methods, with the same target and the same option, so what the JIT sees does not change. Only the source spelling changes.

There are two obvious ways to shorten it. One is an alias, for example a using alias that names only the attribute. The other is to import the namespace. An alias adds a new name a reader has to learn and is unusual in this code base. A plain using directive, placed next to the other System.* imports, matches the existing style. With it, each line becomes [MethodImpl(MethodImplOptions.NoInlining)]. The compiler resolves MethodImpl to MethodImplAttribute by the usual suffix rule.

I also checked whether the new import could cause a name collision. The file uses RemotingConfiguration, WellKnownObjectMode, ChannelServices, IChannel, TcpChannel, MarshalByRefObject and the exception type from Zendarel.Exceptions. None of these also exists in System.Runtime.CompilerServices, so every existing reference still resolves to the same type. MethodImpl and MethodImplOptions are the only names the new import brings into use.

The second duplication is in the XML documentation of the two Register<T> overloads. The one-argument overload repeats the summary of the two-argument one exactly, including "Deve ser chamado antes de Start()". It leaves out the one fact that separates them: the body is Register<T>(objectUri, true), so it always registers in singleton mode. A reader of the IntelliSense tooltip cannot tell the mode without opening the source. I will replace that copied summary with one that states the singleton mode and points with a see cref to Register{T}(String, Boolean), so the full description lives in one place. The typeparam and param tags stay, because they describe this overload's own parameter. The line about calling it before Start() stays as well, because it still applies to this overload.

Nothing about behaviour changes. Register<T>(objectUri, singletonMode) still takes objLock and calls RemotingConfiguration.RegisterWellKnownServiceType. It still picks WellKnownObjectMode.Singleton or SingleCall from the flag. Register<T>(objectUri) still forwards with true. Start still throws ZendarelRemotingException with "Canal TCP Ja Inicializado" when canal is already set. It still returns quietly when a channel named "tcp" is already registered, and otherwise creates a TcpChannel on the given port and registers it with the requested security flag. Stop still throws "Canal TCP Nao Esta Inicializado" when canal is null, and otherwise unregisters the channel and clears canal. I am not touching any of these bodies.

Here is one example. A caller does Register<Servico>("servico") and then Start(8085, false). Today the object is registered as a singleton under "servico" and a TCP channel opens on port 8085. After the change the same calls produce exactly the same registration and channel. The only difference is that the tooltip for the first call now says the registration is singleton.

A second example is calling Stop() before Start(). Today that throws ZendarelRemotingException with "Canal TCP Nao Esta Inicializado", and it still will. Neither the attribute rewrite nor the comment change affects that path.

I am deliberately leaving the three lock (objLock) blocks alone. They look repetitive, but each is one idiomatic statement. Moving them behind a delegate-taking helper would hide the early return in Start inside an anonymous method and make the code harder to follow, not easier. The quiet return in Start when a "tcp" channel already exists is questionable, because it leaves canal null and a later Stop then throws. That is a change in behaviour, though, not a simplification, so it does not belong in this cleanup.

No public name, signature, generic constraint or exception message changes. Existing callers compile and run exactly as before. The emitted metadata for each method still carries MethodImplOptions.NoInlining.

A test for this can be small. Reflecting over TcpServer, each of the four public methods should still report MethodImplAttributes.NoInlining in its implementation flags. A registration through the one-argument overload should still produce a well-known service entry in Singleton mode. Those two checks fix exactly what this cleanup must keep: the inlining flag on every method and the default mode of the short overload.

@@ -1,6 +1,7 @@
 namespace Zendarel.Remoting
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Tcp;
@@ -30,7 +31,7 @@
         /// <typeparam name="T">Tipo de objeto remoto</typeparam>
         /// <param name="objectUri">Nome do objeto que o cliente devera usar</param>
         /// <param name="singletonMode">Indica se deve ser instanciado como singleton ou nao</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register<T>(String objectUri, Boolean singletonMode) where T : MarshalByRefObject, new()
         {
             lock (objLock)
@@ -43,11 +44,13 @@
         }
 
         /// <summary>
-        /// Registra um objeto para ficar disponivel no servidor TCP. Deve ser chamado antes de Start().
+        /// Registra um objeto em modo singleton. Equivale a chamar
+        /// <see cref="Register{T}(String, Boolean)"/> com singletonMode igual a true.
+        /// Deve ser chamado antes de Start().
         /// </summary>
         /// <typeparam name="T">Tipo de objeto remoto</typeparam>
         /// <param name="objectUri">Nome do objeto que o cliente devera usar</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register<T>(String objectUri) where T : MarshalByRefObject, new()
         {
             Register<T>(objectUri, true);
@@ -58,7 +61,7 @@
         /// </summary>
         /// <param name="port">Porta de acesso</param>
         /// <param name="enableSecurity">Indica se habilita a seguranca</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Start(Int32 port, Boolean enableSecurity)
         {
             lock (objLock)
@@ -82,7 +85,7 @@
         /// <summary>
         /// Desliga o servidor
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop()
         {
             lock (objLock)
